An applicant's "save details" choice is lost unless the JSON carries exactly the value 1. Forms that send the flag as a JSON boolean (true) or as a word such as "yes" or "Y" produce no SAVE_DETAILS element, so the details are not saved and nobody is told. A null value makes the request builder throw instead of treating the flag as unset. The flag should be accepted as 1, true, or the common yes spellings in any letter case. Null, 0, false and anything else should quietly mean "do not save". The XML sent for a value of 1 must stay exactly as it is.

The "save details" case in CreateXmlRequest reads the next token and compares reader.Value.ToString() with the literal "1". Only when that comparison holds does it append SAVE_DETAILS with the value Y. Any other value writes nothing. The comment above the case says as much, and the rule behind it is a string comparison that only the number 1 or the string "1" can pass.

In practice the flag does not always arrive that way. A form that binds a checkbox straight to JSON sends true, and Newtonsoft reports that as a Boolean token. Its Value is a boxed bool, whose ToString gives "True", which is not "1". The same happens for a string flag such as "yes", "Y" or "true". In each case the applicant asked for their details to be kept, the request goes out without SAVE_DETAILS, and the only visible effect is that they are not saved.

There is a second, sharper problem in the same lines. When the value is JSON null, or the property opens an object or an array, reader.Value is null after the Read. Calling ToString on it throws a NullReferenceException out of CreateXmlRequest. ApplyForVacancy builds the request before anything is sent, so one badly formed flag turns the whole application into a failure, not into a request that simply does not save details.

I want the interpretation of this one value pulled out into a small private helper. It reads the value token and answers yes or no, and the case calls it and keeps appending the same tag as before. Inlining a switch on the token type inside the big switch over property names would make an already long loop harder to follow, and the helper gives a test a single place to aim at. I keep it private because it is not part of IApplyForVacancyBl, and I do not want to widen what other code can depend on.

The helper branches on reader.TokenType. A Boolean token returns its bool. Integer and Float tokens keep today's exact rule, Value.ToString() == "1", so the cases that already work cannot drift. For example 1 and 1.0 still give Y, and 1.5 or 0 still give nothing. A String token is trimmed and looked up in a static case-insensitive set holding "1", "y", "yes" and "true". Null, Undefined, dates and any other token count as no.

Nested structures need their own handling. If "save details" holds an object or an array, the helper calls reader.Skip(), which leaves the reader on the matching end token. Without that, the outer do/while would step into the nested value and send its property names through the main switch. There they would probably be collected as personal details by the default branch, which would be a worse surprise than the exception it replaces. After Skip the loop's next Read picks up the following top-level token, as it does for every other case.

The accepted strings go in a static readonly HashSet built with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the server's culture, and ignoring case covers "Y", "YES" and "True" without listing every variant. Trimming first means a stray space from a form field does not defeat the match. The set needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I deliberately do not write SAVE_DETAILS with N when the value is false or unrecognised. Today an unset flag produces no element at all, and whatever reads this request on the other side of the external interface is built around that. Adding an explicit negative would change the protocol rather than just widening what counts as yes. The tag name and its value Y stay untouched.

Here are two concrete inputs. With {"save details": true, "action": "submit"} the present code reaches "True" != "1" and writes only the ACTION tag. The new code sees a Boolean token with Value true and writes SAVE_DETAILS Y, then ACTION, in the same order the properties appear. With {"save details": null} the present code throws a NullReferenceException at reader.Value.ToString(). The new code lands in the default branch of the helper, writes nothing, and carries on to the remaining properties.

The existing inputs must behave exactly as today. {"save details": 1} is an Integer token whose ToString is "1", so it still gives Y. {"save details": "1"} is a String token that trims to "1", which is in the set, so it also gives Y. {"save details": "0"} and {"save details": 0} still give nothing. No existing caller that sends 1 sees any difference, and the web service entry point that hands the raw stream string to ApplyForVacancy needs no change.

The "action" case has the same null weakness, but I leave it alone. Its value is copied into the request rather than interpreted, so choosing a fallback there is a separate decision about what the external interface should receive. The task is about the save flag only.

Comments need to follow the behaviour. The note above the case currently says only the value 1 emits SAVE_DETAILS Y, which becomes false, so I rewrite it to name the accepted forms. The file's header comment describes how the request is assembled, and I add a sentence saying the save flag is read leniently and that unrecognised values simply leave the element out. The helper gets its own summary, including why nested values are skipped.

A test should pin down the truth table at the XML level by calling CreateXmlRequest with a mocked converter and XmlWriter. It should cover 1, "1", true, "true", "YES", " y ", "Y" and 1.0, all producing the SAVE_DETAILS tag. It should also cover 0, "0", false, "no", "", null and 1.5, all producing none. One case should put an object as the flag's value followed by a real top-level property such as "action". It would check that no exception escapes and that the ACTION tag is still written, and that the object's inner names never reach the personal-details buffer.

Personal details and the repeating sections are untouched. The helper consumes only the value token, or the whole nested value when it skips, so the reader is positioned for the next property exactly as the old single Read left it in the scalar cases.

@@ -5,9 +5,12 @@
  * sections to arrays. It then walks the JSON tokens, sending each property name to a tag writer,
  * to CreateRepeatingSection or to the personal-details buffer. Personal details are gathered
  * separately and appended after every other section, so where they sit in the JSON does not change
- * where they land in the XML.
+ * where they land in the XML. The save details flag is read leniently: the number 1, the boolean
+ * true, or the strings 1, y, yes and true in any letter case ask for the details to be saved;
+ * null, false, 0 and any other value simply leave SAVE_DETAILS out of the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -30,6 +33,13 @@
         /// </summary>
         public readonly IJsonToXmlConverter JsonToXmlConverter;
 
+        /// <summary>
+        /// String spellings of the "save details" value that ask for the applicant's details to be
+        /// saved; compared without regard to letter case once surrounding white space is trimmed.
+        /// </summary>
+        private static readonly HashSet<String> SaveDetailsYesValues =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "1", "y", "yes", "true" };
+
         public ApplyForVacancyBl()
         {
             this.JsonToXmlConverter = new JsonToXmlConverter();
@@ -60,6 +70,34 @@
             sb.AppendLine(this.XmlWriter.CreateClosingTag(tagName));
         }
 
+
+        /// <summary>
+        /// Reads the value that follows the "save details" property and reports whether it asks
+        /// for the details to be saved: the number 1, the boolean true, or one of the strings in
+        /// SaveDetailsYesValues. Null, other values and nested objects or arrays count as no; a
+        /// nested value is skipped so its contents are not taken for top level properties.
+        /// </summary>
+        private bool IsSaveDetailsRequested(JsonTextReader reader)
+        {
+            reader.Read();
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool)reader.Value;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return reader.Value.ToString() == "1";
+                case JsonToken.String:
+                    return SaveDetailsYesValues.Contains(reader.Value.ToString().Trim());
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    reader.Skip();
+                    return false;
+                default:
+                    return false;
+            }
+        }
 
         public String CreateXmlRequest(string vacancy_id, string configFile, string jsonData)
         {
@@ -91,11 +129,11 @@
                     {
                         switch ((reader.Value).ToString())
                         {
-                            // Only the value 1 emits SAVE_DETAILS Y; any other value writes
-                            // nothing.
+                            // The values 1 and true, and the strings 1, y, yes and true in any
+                            // letter case, emit SAVE_DETAILS Y; any other value, including null,
+                            // writes nothing.
                             case "save details":
-                                reader.Read();
-                                if (reader.Value.ToString() == "1")
+                                if (IsSaveDetailsRequested(reader))
                                     sbXml.Append(this.XmlWriter.CreateTag("SAVE_DETAILS", "Y"));
                                 break;
                             case "action":
